Tidy up the code-behind of the duplicate check's final page without changing what it does. The summary method looks up and formats its resource text in two near-identical ways, with the counting of duplicate positions mixed in between. The two row class names are typed out in several places, and there are leftovers that do nothing: an empty constructor, a trailing return and a stray "Methods" banner inside the Events region. The page should state each of these things once, so that it is easier to read and safer to change. Summary texts, totals, row classes and redirects must stay exactly as they are.

GetSummary has two jobs tangled together. It decides which message applies, and in the second branch it also works out a total with a running variable and a foreach. Both branches then repeat the same construction: string.Format around welnoRen.Resources.Resource.GetString with a key, followed by the arguments. Only the key and the arguments differ, yet a reader has to compare two multi-line calls to see that. The summary is the main thing this page produces, so that method is where simplification pays off most.

The rest is smaller but of the same nature. The literal "rptitem" appears as the initial value of _sClass and again in _rpt_ItemDataBound, with "rptaltitem" beside it, and the comment there spells out both names once more. The constructor has an empty body, DataBind ends in a return that changes nothing, and a "Methods" banner sits directly under the Events region heading. None of these is a bug. Each is something a maintainer has to read and dismiss, or keep in step by hand.

For the summary I want one small private helper that takes a resource key and the format arguments, and another that returns the number of positions. GetSummary is then left with the choice between the two messages. I considered a single string.Format call with a conditional key, but the two messages do not take the same arguments: the no-duplicates text gets _checkedField as argument 0, while the other gets the total as argument 0 and _checkedField as argument 1. Merging them would mean renumbering the placeholders in the resource strings, probably in every language, which is far too much for a tidy-up.

The branch condition has to remain the test on Duplicates.Count. It is tempting to compute the total first and compare that with zero, but it is not the same question. If a group were ever present with an empty list, the count of groups would be 1 and the total 0, and the present code chooses the duplicates message with a total of 0. Such a group is probably never produced, but a refactor has no business deciding that, so the condition stays untouched.

For the total I replace the loop with a LINQ Sum, since it needs only a standard library extension. The loop declares its variable as List<int>, and a foreach written that way also works over an untyped collection by casting each element. I do not want to assume that Values is strongly typed, so I go through Cast<List<int>>() first, which accepts either kind. For groups of 2 and 3 positions, the loop takes nTotal from 0 to 2 to 5; the Sum gives 5 as well, and 5 is passed as argument 0 in both versions. The one theoretical difference is that Sum throws on integer overflow where the loop would normally wrap, which would need over two billion positions on a single page.

The formatting helper takes a params object array, and I check that this does not alter the calls. With no duplicates, _checkedField becomes the only element of the array and fills argument 0 as before; with duplicates, the total is boxed and _checkedField follows it. The order of work also holds: the arguments are evaluated before the helper runs, so the total is still computed before the resource string is fetched, just as the loop runs ahead of GetString today.

For the row classes, two private constants carry the strings, and both the field initializer and the handler use them. The parity rule must not move. Item index 0 gives "rptaltitem" now and afterwards, and index 1 gives "rptitem". Index -1, which the Repeater uses for items such as headers and footers, has a remainder of -1 in C#, so it falls to "rptitem" in both versions. The field itself keeps its name, type and protected access, because the repeater template reads it.

Removing the empty constructor is safe because the compiler then supplies a public parameterless one, which is equally accessible for a non-abstract class. The final return in DataBind is followed only by the closing brace, so the method ends after base.DataBind() either way. The confirm page reaches this page through the address listcheckduplcongrats.aspx, and neither the address nor the class name is affected. GetSummary also keeps its signature and protected access, since the page markup probably calls it.

A test should pin down GetSummary for an empty Duplicates and for groups of 2 and 3, checking that the first uses the no-duplicates key with the field alone and the second uses the duplicates key with 5 before the field. It should also drive _rpt_ItemDataBound with indexes -1, 0 and 1 and compare _sClass with the literal strings, so that a mistyped constant would be caught. A glance at the rendered page with and without duplicates covers the template side.

@@ -23,27 +23,22 @@
 {
     public partial class listcheckduplcongrats : ListCheckDuplBase
     {
-        public listcheckduplcongrats()
-        {
-        	
-        }
         protected Repeater _rpt;
         protected OkButton _btOk;
-        protected string _sClass = "rptitem";
+        // CSS classes of the repeater rows.
+        private const string ItemClass = "rptitem";
+        private const string AltItemClass = "rptaltitem";
+        protected string _sClass = ItemClass;
 
         #region Events
-        //
-        // Methods
-        //
         protected void _btOk_Click(object sender, EventArgs e)
         {
             this.RedirectOnCancel();
         }
         protected void _rpt_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            // Even item indexes get rptaltitem and odd ones rptitem; the repeater template reads
-            // _sClass.
-            this._sClass = ((e.Item.ItemIndex % 2 == 0) ? "rptaltitem" : "rptitem");
+            // Even item indexes get the alternate class; the repeater template reads _sClass.
+            this._sClass = (e.Item.ItemIndex % 2 == 0) ? AltItemClass : ItemClass;
         }
         public override void DataBind()
         {
@@ -54,30 +49,30 @@
             }
 
             base.DataBind();
-            
-            return;
         }
         #endregion
         #region Helpers
+        // Fills the format string stored in the resources under sKey.
+        private static string FormatResource(string sKey, params object[] args)
+        {
+            return string.Format(welnoRen.Resources.Resource.GetString(sKey), args);
+        }
+        // The total counts every position in every group; e.g. groups of 2 and 3 give 5.
+        private int CountPositions()
+        {
+            return this.Duplicates.Values.Cast<List<int>>().Sum(dupl => dupl.Count);
+        }
         protected string GetSummary()
         {
             if (0 == this.Duplicates.Count)
             {
-                return string.Format(
-                    welnoRen.Resources.Resource.GetString("LstCheckDuplCongratsNoDuplicatesFmt"),
-                    this._checkedField);
+                return FormatResource("LstCheckDuplCongratsNoDuplicatesFmt", this._checkedField);
             }
             else
             {
-                // The total counts every position in every group; e.g. groups of 2 and 3 give 5.
-                int nTotal = 0;
-                foreach (List<int> dupl in this.Duplicates.Values)
-                {
-                    nTotal += dupl.Count;
-                }
-                return string.Format(
-                    welnoRen.Resources.Resource.GetString("LstCheckDuplCongratsDuplicatesFmt"),
-                    nTotal,
+                return FormatResource(
+                    "LstCheckDuplCongratsDuplicatesFmt",
+                    this.CountPositions(),
                     this._checkedField);
             }            
         }
